When the mapping table file is shorter than the 7882 four-byte records it should hold, loading still reports success. The byte counts returned by the reads are never checked, so once the file ends every remaining record silently reuses whatever the buffer last held. That writes bytes from an earlier record into the array, and a final partial record mixes new and old bytes. Loading should instead notice an incomplete table, say which file was short and where it ended, and report failure. Callers already stop when loading fails, so a damaged table would be refused rather than quietly corrupting conversions.

Today `setting` finds a table file, opens it, and runs a loop from 1 to `RECORD_COUNT` that calls `sjis_ms932_bin.Read(record, 0, DOUBLE_KANJI)` and throws the result away. Each record then goes to `populated`, either as one byte at place 0 of the index in byte 0, or as two bytes at places 0 and 1 of the index that `inverted` builds from bytes 0 and 1. After the loop the stream is closed and `true` is returned, whatever the file held.

The trouble is that `Stream.Read` reports how many bytes it delivered, and the loop ignores that. At end of file it returns 0 and leaves `record` untouched, so the previous record is fed to `populated` again. A read can also deliver fewer than four bytes, and then the front of `record` is new while the back is stale. In both cases the array gets entries the file never contained, and the caller is told the load worked.

Take a file of 100 bytes, which is 25 records. At present, records 1 to 25 load normally. From record 26 on, every read returns 0 and `record` still holds record 25, so that record is written again and again, through `populated(i, 0, ...)` while `j` is below `FIRST_KANJI` and through the `inverted(record)` branch after that. Then `setting` returns `true`. Under the new lines the read for record 26 finds end of file, so the stream is closed, the shortfall goes to `Error.handler` as "setting() error: <name> ends at record 26 of 7882", a line naming the file goes to standard error, and `setting` returns `false`.

Take a file of 31526 bytes, two short of the full 31528. At present the last read returns 2, so `record[0]` and `record[1]` come from the file while `record[2]` and `record[3]` are left over from record 7881. That mixed pair is stored under a real index. Under the new lines the first read for record 7882 gives 2 bytes, the next gives 0, and the load fails at record 7882. A complete 31528-byte file loads exactly as before, and any bytes after the last record are still ignored.

To do this I need a small private helper that fills one record. It keeps calling `Read` with the offset moved forward until `record.Length` bytes have arrived, and reports false as soon as a read returns zero or less. Looping matters because `Read` may legally return fewer bytes than asked for even in the middle of a file. Treating every short read as truncation would wrongly reject good files on some streams. I considered comparing the file length with `RECORD_COUNT * DOUBLE_KANJI` before reading, but that still would not cover a short `Read` in the middle of the loop. Checking each record where it is read covers both cases in one place.

On failure I close the stream before returning, log through `Error.handler` like the other failure paths in this class, and write to `Console.Error` in the same two-part style as the `openClose[...]` messages. Returning `false` uses a result callers already handle: each of them tests `setting` and reports when it fails. Records read before the shortfall stay in the array. I do not call `clear` here, because `clear` also wipes whatever an earlier successful load left. Instead I correct the comment on `clear` to mention this case, and I correct the class header, which now has to say that a short table makes `setting` return false.

Edge cases: an empty file fails at record 1. A file that is whole except for trailing bytes still loads. A missing file still makes `setting` return false from the search before `File.OpenRead` is reached, as before, because the search is unchanged. The record index reported is the one being read when the file ran out, counted from 1 like `j`.

A test should load a full table and check that `setting` returns true and that `working` gives the expected bytes. It should then cut the same file to 25 records, and separately to 31526 bytes, and check that `setting` returns false and that error.txt names records 26 and 7882. A stream that returns one byte per `Read` should still load a complete table.

@@ -1,7 +1,8 @@
 /*
  * Loads a byte mapping table from a binary file into a flat array and serves single bytes from it.
  * setting probes five locations in a fixed order, stops at the first that opens, and reads 7882
- * four-byte records into the array. working reads a byte back, and clear zeroes the array. Every
+ * four-byte records into the array. A table that ends before its last record is reported and
+ * setting returns false. working reads a byte back, and clear zeroes the array. Every
  * failed probe calls Error.handler, which rewrites error.txt, so after a search only the last
  * failure is kept there.
  */
@@ -48,6 +49,27 @@
             return result;
         }
 
+        private bool filled(Stream stream, byte[] record)
+        {
+            // Stream.Read may return fewer bytes than asked, so keep reading until the record is
+            // whole. A zero return before that means the file has ended.
+            int offset = 0;
+            int count;
+
+            while (offset < record.Length)
+            {
+                count = stream.Read(record, offset, record.Length - offset);
+                if (count <= 0)
+                {
+                    return false;
+                }
+
+                offset += count;
+            }
+
+            return true;
+        }
+
         private void populated(int index, int place, byte c)
         {
             try
@@ -138,7 +160,16 @@
             Stream sjis_ms932_bin = File.OpenRead(file_name);
             for (j = 1; j <= RECORD_COUNT; ++j)
             {
-                sjis_ms932_bin.Read(record, 0, DOUBLE_KANJI);
+                if (!filled(sjis_ms932_bin, record))
+                {
+                    // A short table would otherwise replay the previous record into the array.
+                    sjis_ms932_bin.Close();
+                    Error.handler("setting() error: " + file_name +
+                     " ends at record " + j + " of " + RECORD_COUNT);
+                    Console.Error.Write("sjis_ms932_bin.Read() error: ");
+                    Console.Error.WriteLine(file_name);
+                    return false;
+                }
 
                 // Records 1 to 158 (j below 0x9F) store byte 2 at place 0 of the index given by
                 // byte 0 alone. Each later record stores bytes 2 and 3 at places 0 and 1 of the
@@ -163,7 +194,7 @@
 
         /// <summary>
         /// setting does not call this, so any entry the next load does not write keeps its earlier
-        /// value.
+        /// value. A load that stops at a short table also leaves the records it did read in place.
         /// </summary>
         public void clear()
         {
